The idle lock does not fire at a predictable point. The window reads the idle time only once every ten minutes and locks anyone idle for more than a minute at that moment, so a session locks anywhere from one to about eleven minutes after the last input, depending on when the last check happened. The timer also keeps running while the Relogin dialog is open, so a long wait can stack a second lock and dialog on top of the first. The session should lock soon after ten minutes without input, only once at a time. Idle polling should stop whenever the user logs out.

Today CheckIdle sets the DispatcherTimer interval to ten minutes. On each tick, dispatcherTimer_Tick asks IdleTimeDetector for the idle time and locks the session when accessMenu is 1 and IdleTime.TotalMinutes is greater than 1. The comment in CheckIdle already admits the consequence: the lock depends on where the user's last input falls relative to the tick, not on how long they have actually been away. The threshold and the sampling period are mixed up. The ten-minute value is acting as the real timeout, and the one-minute comparison only decides whether a given tick counts.

Two examples show how uneven this is. Suppose a user stops typing 30 seconds before a tick. At that tick the idle time is 0.5 minutes, so nothing happens. The next tick comes ten minutes later with 10.5 minutes idle, and only then does the lock fire. Now suppose the user stops typing two minutes after a tick. The next tick sees eight minutes idle, which is greater than 1, and the lock fires after eight minutes. Two users who did the same thing are locked at very different times, and in the worst case the delay approaches eleven minutes.

I want one timeout that means what it says, sampled often enough that the timer's phase hardly matters. I will add a private IdleLimit of ten minutes and a private IdleCheckInterval of fifteen seconds. CheckIdle will use the interval, and the tick will compare the TimeSpan from IdleTime directly against IdleLimit with >=. I pick ten minutes because that is the period the code was built around. A one-minute lock on a sales counter would interrupt people who are just reading the screen, and the one-minute figure only made sense as a filter for the ten-minute tick. Under the new code both example users are locked between 10:00 and 10:15 after their last input.

I considered keeping the ten-minute interval and changing only the comparison. That makes things worse: with IdleTime >= 10 minutes checked every ten minutes, the lock would land anywhere from ten to almost twenty minutes. The decision has to be separated from the sampling, and the sampling has to be short. Fifteen seconds costs almost nothing, because the tick only reads a TimeSpan and compares an int.

Polling more often exposes a weakness that already exists. ShowDialog on Relogin runs a nested message loop, and the DispatcherTimer keeps firing inside it because nothing stops it before the dialog opens. Today, if the dialog sits open for more than ten minutes with no input, the next tick finds accessMenu still 1 and the idle time above one minute. It then navigates to a second PageLocked and opens a second Relogin on top of the first. With a fifteen-second interval this would happen within seconds, so the fix has to go with the shorter interval.

I will handle this in two ways. First, the tick stops the timer before navigating to PageLocked, so no ticks are raised during the lock. Second, a private isLocked flag is set for the duration of the lock, and the tick returns at once while it is set. The flag covers the case where something calls CheckIdle and restarts the timer while Relogin is open. The login path calls CheckIdle on the main window, and Relogin probably reuses some of that logic, so I do not want to rely on the timer staying stopped. isLocked is cleared in a finally around the navigation and ShowDialog, so an exception there cannot leave the window permanently ignoring idle time.

After the dialog closes, the processLogOff branch works as before: it closes the other windows and calls logout. The resume branch still goes back to the page shown before the lock and removes the back entry. Instead of Stop followed by Start, it now only calls Start, because the timer was stopped before the lock. The idle time itself was probably reset by the input typed into Relogin, so the next tick fifteen seconds later sees a small value. If the dialog somehow closes without input and without processLogOff, the idle time is still past the limit, and the session locks again on the next check. I think that is the right result.

The processLogOff branch used to call dispatcherTimer.Stop itself before logout. I am moving that Stop into logout, at the top, so every logout stops polling, not just the idle one. logout is public and may be called from other places. With a fifteen-second interval, leaving the timer running after such a logout would mean a needless tick four times a minute. It is harmless because accessMenu is 0, but it is pointless. The next sign-in restarts the timer through CheckIdle, which already detaches and reattaches its handler before calling Start. A caller that logs out will notice that idle polling stops until the next CheckIdle, and that is what the task asks for.

Some things stay the same. The idle check still acts only when accessMenu is 1, as the field's comment describes. The lock still navigates to PageLocked and shows Relogin owned by App.Current.MainWindow. processLogOff is still read after the dialog closes. The logout sequence of clearing navigations, navigating to Login and resetting the user text is unchanged apart from the Stop at its start.

Several comments need updating. The header describes a check every ten minutes and a lock after more than a minute, so it must describe frequent polling and the ten-minute limit. The CheckIdle comment describes the phase-dependent behaviour, which will no longer be true. The comment on the resume branch talks about restarting the ten-minute interval. I will rewrite all three so they match the new behaviour.

There are a few edge cases. An idle time of exactly ten minutes now locks because of the >= comparison, while 9:59 does not. A tick that arrives while isLocked is set returns before reading the idle time. A user with accessMenu 0 is never locked, as before. Repeated CheckIdle calls after repeated logins still leave exactly one handler attached and one timer running.

A test should cover the following: with the idle time reported just below IdleLimit, no lock occurs; at or above it, exactly one PageLocked navigation and one Relogin occur. A second tick raised while the dialog is open must not open another one. After resuming, the timer is running with the short interval. After logout, whether from the idle path or a direct call, the timer is stopped.

@@ -2,9 +2,10 @@
  * Hosts the app's frame and holds the static session and settings state that pages read and write;
  * accessMenu 0 and ActiveUser "Unknown" mark that no one is signed in. On load the window
  * maximizes, registers itself in App.mainWindow and shows the login page. A timer started by
- * CheckIdle checks idle time every ten minutes. When a signed-in user has been idle for more than
- * a minute, it locks the frame and shows a modal Relogin, then either logs out or returns to the
- * previous page. Closing the window asks for confirmation before closing the database connection.
+ * CheckIdle polls idle time every few seconds. When a signed-in user has gone ten minutes without
+ * input, it stops polling, locks the frame and shows a modal Relogin, then either logs out or
+ * returns to the previous page and resumes polling. Logging out stops the polling until the next
+ * CheckIdle. Closing the window asks for confirmation before closing the database connection.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,23 @@
         /// </summary>
         System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
 
+        /// <summary>
+        /// How long a signed-in user may go without input before the session is locked.
+        /// </summary>
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How often the idle time is read. Kept short so the lock follows IdleLimit closely
+        /// instead of depending on when the previous check happened.
+        /// </summary>
+        private static readonly TimeSpan IdleCheckInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// True while the lock page and Relogin are shown, so a tick raised during the dialog's
+        /// message loop does not stack a second lock on the first.
+        /// </summary>
+        private bool isLocked = false;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -62,43 +80,55 @@
         {
             dispatcherTimer.Tick -= dispatcherTimer_Tick;
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-            // The timer ticks every ten minutes, so idleness is noticed only at those checks: a
-            // user idle for three minutes when a tick fires is locked, while one who typed 30
-            // seconds before the tick is not.
-            dispatcherTimer.Interval = new TimeSpan(0, 10, 0);
+            // The timer only samples the idle time; the lock itself is decided by IdleLimit, so a
+            // user is locked within one check interval of reaching the limit, whatever the phase
+            // of the timer.
+            dispatcherTimer.Interval = IdleCheckInterval;
             dispatcherTimer.Start();
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // A tick raised while Relogin is open must not open a second lock.
+            if (isLocked) { return; }
+
             IdleTimeInfo idles = IdleTimeDetector.GetIdleTimeInfo();
 
             if (accessMenu == 1)
             {
-                if (idles.IdleTime.TotalMinutes > 1)
+                if (idles.IdleTime >= IdleLimit)
                 {
-                    // The lock page covers the frame while the modal Relogin dialog, owned by the
-                    // main window, waits for input.
-                    ParentFrame.NavigationService.Navigate(new PageLocked());
-                    Relogin relogin = new Relogin();
-                    relogin.Owner = App.Current.MainWindow;
-                    relogin.ShowDialog();
+                    isLocked = true;
+                    // Polling stops while the session is locked; ShowDialog runs a nested message
+                    // loop in which the timer would otherwise keep firing.
+                    dispatcherTimer.Stop();
+                    try
+                    {
+                        // The lock page covers the frame while the modal Relogin dialog, owned by
+                        // the main window, waits for input.
+                        ParentFrame.NavigationService.Navigate(new PageLocked());
+                        Relogin relogin = new Relogin();
+                        relogin.Owner = App.Current.MainWindow;
+                        relogin.ShowDialog();
+                    }
+                    finally
+                    {
+                        isLocked = false;
+                    }
 
                     // processLogOff is read after the dialog closes to choose between logging out
                     // and resuming.
                     if (processLogOff)
                     {
                         CloseAllWindows();
-                        dispatcherTimer.Stop();
                         logout();
                     }
                     else
                     {
-                        // Returns to the page shown before the lock; Stop followed by Start
-                        // restarts the ten-minute interval.
+                        // Returns to the page shown before the lock and resumes polling; the input
+                        // typed into Relogin has reset the idle time.
                         ParentFrame.NavigationService.GoBack();
                         ParentFrame.NavigationService.RemoveBackEntry();
-                        dispatcherTimer.Stop();
                         dispatcherTimer.Start();
                     }
                 }
@@ -150,6 +180,8 @@
 
         public void logout()
         {
+            // No one is signed in after this, so idle polling stops until CheckIdle runs again.
+            dispatcherTimer.Stop();
             // Emptying the journal first, and removing the back entry after navigating, leaves
             // Login with no page to go back to.
             ClearNavigations();
